Several map screen tests can pass without proving what they claim. The barrier test never shows that the click is what opens the barrier. The reward test assumes zero keys, and clicks the chest again while its window may still be in front. The locked level test doesn't confirm which level is selected. The second synchronisation test compares a single node, and the lone target test hangs forever if MainMenu never becomes active. Each test should fail, promptly and at the right spot, when the behaviour it covers breaks. No existing check may be dropped.

The common fault in these tests is that the starting state, or the step in between, is taken on trust. The assertions look at the end of a sequence, and more than one sequence leads to the same end. I want each test to pin the state just before the action it is about, so that a pass can only come from that action. Only the tests need to change for this; the game's behaviour is left alone.

The barrier test is the clearest case. After the sixth trophy it sends screen, the click, a wait and another screen in one go, then looks for the "enough trophies" text and checks that Barrier_01 is done and Level_04 is unlocked. Suppose a regression opened the barrier as soon as the sixth trophy is collected. Barrier_01 would be done and Level_04 unlocked before the click was sent, and those two checks would pass all the same. The text check can't say which of the two screens it matched, either.

So I take the first screen on its own. At six of six trophies it has to contain the "enough trophies" text and not yet an open marker, with Barrier_01 not done and Level_04 still locked. Only then comes the click. The same regression now fails on the checks that follow this first screen, before any click happens. I also check that the click isn't answered with the "not interactable" message, since a refused click followed by an open barrier would mean something else opened it. The comment that credits the trophy with opening the barrier has to be reworded to match.

The reward test has a gap at its start. Its comment says the chest grants 3 keys from 0, but nothing checks the 0. Take a profile that starts at 3 keys and a chest that shows "3" and grants nothing: the counter reads "3", the window reads "3", and the final comparison with 3 holds. Under the new lines that run stops at the very first check, because the profile holds 3 where 0 is expected. I also read the profile right after the first click, so the grant is tied to that click and not merely to the end of the test.

The second half of that test has a timing weakness. It clicks the close button and then RewardChest with no time in between. If the window takes a moment to leave, the second click may be stopped by the window and never reach the chest, and the keys staying at 3 would then say nothing about the chest itself. I wait a second after closing, confirm through a screen that the reward window is gone, and only then click the chest. Afterwards the window must not have come back, which catches a chest that shows its reward again without paying it. The existing checks on the opened text, the missing button and the 3 keys follow unchanged.

In the locked level test, Level_02 is selected through TargetManager and the enter button is expected to refuse. The refusal only means what the test says if Level_02 really is the selected target and really is locked at that moment. I assert both straight after the selection. I considered checking the level's title in the window instead, but that would tie the test to a display text for Level_02 that I would be inferring, while the selected target is the fact that matters.

The second synchronisation test reads one position, Level_02, and compares it with itself later. A second pass that moved Barrier_01 or Bonus_02 and left Level_02 alone would go through today. I read nine targets of the map, covering levels, the reward, the barrier and the bonus path, before and after, and compare the two arrays element by element. If Barrier_01 shifts by a single unit, the comparison fails at index 4, where the old one stays green.

Two preconditions belong with it. The first synchronisation must have reached Done before the positions are read, otherwise the baseline is a half-built map. And Level_01 and Level_02 must not share a position, because a map that put everything at the same point would satisfy any before-and-after comparison.

There is a limit I accept here. Done is already the state before the second pass starts, so finding Done afterwards doesn't by itself prove that the pass ran. Asserting that the state leaves Done right after StartSyncronization would be tighter, but it depends on when the coroutine takes its first step, and that still has to be checked. What I can add safely is that the map is still usable: after the second pass, closing the story and clicking Level_01 must select it and open its window.

The placement test spins in a loop until the active scene is MainMenu. If the launch stops in another scene, the condition never becomes false and the whole run hangs without naming a test. I bound the loop at 10000 frames and fail with a message. A launch that needs, say, 50 frames behaves as before, since the counter only reaches 50. One that never arrives runs exactly 10000 frames and fails on the next pass. The figure is deliberately generous, because the bound is there to end a hang and not to measure loading time.

I prefer that to replacing the loop with a fixed wait. The path names have to change after MainMenu becomes active and before the following one-second wait, so stepping frame by frame matters. Before those names change, I also assert that Bonus_02 is on Path_Bonus. The expected point is computed from that path, and if the data ever moves the target elsewhere, the failure should say so instead of showing an unexplained coordinate.

Everything here uses calls and script commands these tests already rely on, plus xUnit's Assert.NotEqual and Array.ConvertAll from the standard library, the latter written with its namespace as the file does for Unity types, so no import is needed. The one thing to watch when running them is the second after closing the reward window: if the closing animation probably runs shorter than that, as I expect, the check is stable. Every present check stays, except that the single Level_02 comparison becomes part of the wider one.

@@ -43,11 +43,20 @@
         Assert.False(Domain.Target("Barrier_01").IsTargetDone());
         Assert.False(Domain.Target("Level_04").IsTargetUnlocked());
 
-        // The sixth trophy meets the cost, so the barrier opens, unlocks Level_04 and selects it.
+        // The sixth trophy meets the cost. That alone leaves the barrier shut: its node says that
+        // there are enough trophies, and Level_04 stays locked until the click.
         TargetProfile.instance.SetTrophyCollected(Domain.Level("Level_03"), Domain.Level("Level_03").trophies[1]);
-        output = Next("screen", "click Barrier_01", "wait 1", "screen");
+        output = Next("screen");
 
         Assert.Contains("EnoughTrophies: \"enough trophies\"", output);
+        Assert.DoesNotContain("Done: \"open\"", output);
+        Assert.False(Domain.Target("Barrier_01").IsTargetDone());
+        Assert.False(Domain.Target("Level_04").IsTargetUnlocked());
+
+        // The click opens the barrier, which unlocks Level_04 and selects it.
+        output = Next("click Barrier_01", "wait 1", "screen");
+
+        Assert.DoesNotContain("'Barrier_01' is not interactable", output);
         Assert.True(Domain.Target("Barrier_01").IsTargetDone());
         Assert.True(Domain.Target("Level_04").IsTargetUnlocked());
         Assert.Same(Domain.Target("Level_04"), TargetManager.instance.SelectedTarget);
@@ -59,6 +68,8 @@
     {
         Play("wait 1");
         Domain.MarkDone("Intro", "Level_01", "Level_02");
+        // Without this, keys held from the start could pass for the chest's reward.
+        Assert.Equal(0, KeysProfile.instance.keys);
 
         // Once Intro, Level_01 and Level_02 are done, the chest grants 3 keys from 0 and shows
         // them in the reward window.
@@ -69,9 +80,17 @@
         Assert.Contains("RewardTextSetter: \"3\"", output);
         Assert.Contains("CurKeysCountText: \"3\"", output);
 
-        // A second click after the window closes finds the chest opened with no button left, and
-        // the keys stay at 3, so the reward is not granted twice.
-        output = Next("click CloseRewardWindowButton", "click RewardChest", "wait 0.5", "screen");
+        Assert.Equal(3, KeysProfile.instance.keys);
+
+        // The window gets time to close, so that the second click meets the chest and not the
+        // window in front of it.
+        output = Next("click CloseRewardWindowButton", "wait 1", "screen");
+        Assert.DoesNotContain("Windows=RewardWindow", output);
+
+        // The second click finds the chest opened with no button left. The window stays closed
+        // and the keys stay at 3, so the reward is neither shown nor granted twice.
+        output = Next("click RewardChest", "wait 0.5", "screen");
+        Assert.DoesNotContain("Windows=RewardWindow", output);
         Assert.Contains("Opened: \"opened\"", output);
         Assert.DoesNotContain("RewardChest [button]", output);
         Assert.Equal(3, KeysProfile.instance.keys);
@@ -85,6 +104,10 @@
 
         // Selected anyway (as the cheat panel or a deep link could), its window's enter button refuses it.
         TargetManager.instance.SetSelectedTarget(Domain.Target("Level_02"), true);
+        // The refusal below is about Level_02 only if it is the selected target and still locked.
+        Assert.Same(Domain.Target("Level_02"), TargetManager.instance.SelectedTarget);
+        Assert.False(Domain.Target("Level_02").IsTargetUnlocked());
+
         // The enter button logs an error and the game stays on MainMenu without loading
         // QuickLoadingScene.
         output = Next("wait 1", "click CanvasEnterLevelButton", "wait 1", "screen");
@@ -99,15 +122,32 @@
     {
         Play("wait 1");
         var creator = UnityEngine.Object.FindObjectOfType<LevelButtonsCreator>();
-        // The position is read before a second synchronisation and compared with the one read
-        // after it reaches SyncState Done.
-        var placed = creator.getWorldPositionOfLevel(Domain.Target("Level_02"));
+        // Only a finished first synchronisation gives positions worth comparing.
+        Assert.Equal(TordeRel.Coroutines.CustomCoroutines.SyncState.Done, creator.SyncState);
+
+        // The positions of levels, reward, barrier and bonus targets are read before a second
+        // synchronisation and compared with those read after it reaches SyncState Done.
+        var names = new[]
+        {
+            "Level_01", "Level_02", "Reward_01", "Level_03", "Barrier_01", "Level_04",
+            "Bonus_Intro", "Bonus_01", "Bonus_02"
+        };
+        var placed = System.Array.ConvertAll(names, name => creator.getWorldPositionOfLevel(Domain.Target(name)));
+        // A map with all its nodes on one point would pass the comparison without being laid out.
+        Assert.NotEqual(placed[0], placed[1]);
 
         creator.StartSyncronization();
         Play("wait 0.5");
 
         Assert.Equal(TordeRel.Coroutines.CustomCoroutines.SyncState.Done, creator.SyncState);
-        Assert.Equal(placed, creator.getWorldPositionOfLevel(Domain.Target("Level_02")));
+        var placedAgain = System.Array.ConvertAll(names, name => creator.getWorldPositionOfLevel(Domain.Target(name)));
+        Assert.Equal(placed, placedAgain);
+
+        // The nodes still answer a click after the second synchronisation.
+        string output = Next("click CloseStoryButton", "click Level_01", "wait 1", "screen");
+        Assert.DoesNotContain("'Level_01' is not interactable", output);
+        Assert.Same(Domain.Target("Level_01"), TargetManager.instance.SelectedTarget);
+        Assert.Contains("Windows=LevelInfoWindow", output);
     }
 
     [Fact]
@@ -115,9 +155,17 @@
     {
         Launch();
         // Frames advance one at a time until MainMenu is active. The path names are then changed
-        // before the one-second wait after which the node's position is read.
+        // before the one-second wait after which the node's position is read. The number of frames
+        // is bounded, so that a launch that never reaches MainMenu fails instead of hanging.
+        const int maxFrames = 10000;
+        int frames = 0;
         while (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "MainMenu")
+        {
+            Assert.True(++frames <= maxFrames, "MainMenu is not active after " + maxFrames + " frames");
             UnityEngine.StandIn.Player.Frame();
+        }
+        // The expected point is computed from Path_Bonus, so the target has to be on it.
+        Assert.Equal("Path_Bonus", Domain.Target("Bonus_02").pathName);
         // Bonus_02 (bias 0.5) alone on Path_Bonus, from (200, 1400) to (200, 2000).
         Domain.Target("Bonus_Intro").pathName = "Path_Core";
         Domain.Target("Bonus_01").pathName = "Path_Core";
